Direct-damage effects on generated cards are capped at three quarters of the strength that the highest current card value buys, and that share is fixed in code. The value multiplier for the same effect can already be tuned from the console, so a designer can change what damage costs but not how large it may get, short of a rebuild. Make the share tunable through a console variable named Units_DealDamageToUnit_MaxDamageFraction. Its default must keep today's cap. Setting it to zero or below should stop new direct-damage effects from being offered. A plain decimal setting such as 0.6 should give the cap a designer would work out by hand.

The cap on direct damage comes from one expression in CreateEffects: the strength the unit service gives for the top of the card value range, times a literal 0.75, rounded up. Nothing outside the code can influence that literal. The other balance number for this effect, the multiplier applied before an amount is priced, is already a console variable with its own default and description. One half of the tuning is therefore live and the other half needs a rebuild.

The two numbers do different jobs, so the existing one can't stand in for the missing one. ValueMultiplier changes the price of each amount of damage. The cap decides how high the amounts may go at all. Lowering the multiplier to get bigger hits also makes small hits cheaper, and raising it to hold big hits down makes every hit dearer. A designer who only wants to allow or forbid the top end needs the share itself.

The file already shows how to do this: a nested class deriving from ConsoleVariableFloat, a ConsoleVar attribute carrying name, default and description, and a GetVar call in the constructor. I follow that pattern exactly. A constructor parameter would be the obvious alternative, but it would change how the factory is built and still wouldn't be adjustable while the game runs. Another fixed constant would only give the literal a name.

The default has to reproduce today's cap for every strength. 0.75 is exactly representable both as a float and as a double, so going through a float variable loses nothing. With a strength of 10 the present lines compute 7.5 and round up to 8. With the new variable left alone, the product is the same 7.5 and the cap is still 8. At 0.5 the same strength gives 5, and at 1 it gives 10.

Most other decimals are not exact as floats, and rounding up makes that visible. 0.6 stored as a float and widened to a double is about 0.60000002. Times a strength of 10 that is slightly more than 6, and the ceiling turns it into 7. A designer who types 0.6 expects 6. So I round the widened value to six decimals before using it, which brings it back to 0.6 and the cap to 6. The default is unaffected, because 0.75 survives that rounding unchanged.

I round the fraction and not the product on purpose. Rounding the product would touch the result at the default setting too, for strengths that are not whole numbers, and I want the default to be indistinguishable from today. The cost is that a few fraction and strength pairs can still land a hair above a whole number in plain double arithmetic; 0.55 times 100 is one, and it would round up to 56. That is ordinary double behaviour, far rarer than the float widening, and one point of damage at that size matters little.

Zero needs a decision. Without special treatment it would produce a cap of 0 while the lower bound passed on is 1, and a negative fraction would push the cap below zero. EffectFactoryHelper.GetEffects probably yields nothing for an empty range, but I'd rather not have the meaning of a setting depend on that. Returning an empty list when the fraction is zero or less is explicit, and it gives designers an easy way to switch the effect off. It is also the same answer the method already gives when the card has such an effect among its peers.

That check looks only at the fraction, not at the computed cap. If the unit service ever returns a strength of zero, the bounds reach the helper just as they do now, so nothing shifts at the default. For any positive strength, a small fraction still leaves at least one point of damage, since the ceiling lifts it: 0.05 of 10 is 0.5, which becomes 1. Because the rounding comes first, a setting so tiny that it rounds to zero at six decimals counts as off.

I put no upper limit on the fraction. A value above 1 lets damage exceed the strength that the best card buys, which is a legitimate thing to try while balancing, and the minimum and maximum values handed to the helper presumably still decide which amounts fit a given card. The description should state the zero case, because that is the one setting whose effect can't be guessed from the name.

The variable object is resolved once in the constructor and its Value is read on each CreateEffects call, so a change applies to the next card that is synthesised. I read it once per call, through a small private method that also does the rounding, so the check and the cap always work from the same number. The comments that describe a single variable and a cap of three quarters have to be brought into line.

A test should pin the cap at 8 for a strength of 10 with the default, 5 at 0.5, and 6 at 0.6, the last being the one that would catch a lost rounding step. It should also show that 0 and a negative setting give an empty list, and that a card already holding a DealDamageToUnitEffect still gets none whatever the fraction is. How console variables are faked in tests still has to be checked, since the variable classes are private to the factory.

@@ -1,9 +1,11 @@
 /*
  * Builds candidate direct-damage effects for card synthesis, pricing each damage amount through
  * the unit service after scaling it by a tunable multiplier. The constructor resolves the
- * multiplier console variable once. CreateEffects refuses to add a second such effect to a card.
- * It caps damage from the top of the current card value range, then passes GetValue, a constructor
- * lambda and the bounds 1 to that cap to EffectFactoryHelper.GetEffects.
+ * multiplier and damage cap console variables once. CreateEffects refuses to add a second such
+ * effect to a card, and offers none at all while the cap fraction is zero or less. Otherwise it
+ * caps damage at a tunable fraction of the strength bought by the top of the current card value
+ * range, then passes GetValue, a constructor lambda and the bounds 1 to that cap to
+ * EffectFactoryHelper.GetEffects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
 		UnitService = unitService;
 		ProgressionService = progressionService;
 
-		// The console variable object is resolved once here, and GetValue reads its Value on every
-		// call.
+		// The console variable objects are resolved once here. GetValue and GetMaxDamageFraction
+		// read their Values on every call, so changes apply to the next card synthesized.
 		ValueMultiplier = consoleVariables.GetVar<DealDamageToUnitEffect_ValueMultiplierConsoleVar>();
+		MaxDamageFraction = consoleVariables.GetVar<DealDamageToUnitEffect_MaxDamageFractionConsoleVar>();
 	}
 
 	#region IEffectFactory Members
@@ -51,11 +54,18 @@
 			return []; // Don't allow multiple DealDamageToUnitEffect effects to be played on a card.
 		}
 
+		double maxDamageFraction = GetMaxDamageFraction();
+		if (maxDamageFraction <= 0)
+		{
+			return []; // Direct damage is switched off.
+		}
+
 		// Get.
 		double maxCardValue = ProgressionService.GetCardValueRange(effectContext.State).Item2;
-		// The cap is three quarters of the strength the unit service gives for the highest card
-		// value, rounded up, so a strength of 10 gives ceil(7.5) = 8.
-		int maxDamage = (int)Math.Ceiling(UnitService.CalculateStrength(maxCardValue) * 0.75);
+		// The cap is a fraction of the strength the unit service gives for the highest card value,
+		// rounded up, so with the default fraction of 0.75 a strength of 10 gives ceil(7.5) = 8.
+		int maxDamage = (int)Math.Ceiling(
+			UnitService.CalculateStrength(maxCardValue) * maxDamageFraction);
 
 		return EffectFactoryHelper
 			.GetEffects(
@@ -74,7 +84,13 @@
 
 	#region Private Members
 
+	/// <summary>
+	/// The number of decimals of the maximum damage fraction that are taken into account.
+	/// </summary>
+	private const int MaxDamageFractionDecimals = 6;
+
 	private readonly DealDamageToUnitEffect_ValueMultiplierConsoleVar ValueMultiplier;
+	private readonly DealDamageToUnitEffect_MaxDamageFractionConsoleVar MaxDamageFraction;
 
 	/// <summary>
 	/// Gets the effect's value.
@@ -89,11 +105,29 @@
 	}
 
 	/// <summary>
+	/// Gets the fraction of the highest available strength that the damage may reach.
+	/// </summary>
+	/// <returns>The fraction; zero or less means that no effects should be created.</returns>
+	private double GetMaxDamageFraction()
+	{
+		// A float such as 0.6 widens to 0.60000002..., which would push a cap of exactly 6 up to 7
+		// when it is rounded up. Rounding the fraction first restores the decimal that was set.
+		return Math.Round((double)MaxDamageFraction.Value, MaxDamageFractionDecimals);
+	}
+
+	/// <summary>
 	/// Defines the DealDamageToUnitEffect_ValueMultiplier console variable.
 	/// </summary>
 	[ConsoleVar("Units_DealDamageToUnit_ValueMultiplier", 0.75f,
 		description: "The value / cost of dealing direct damage to a unit is X multiplied by this value.")]
 	private class DealDamageToUnitEffect_ValueMultiplierConsoleVar : ConsoleVariableFloat;
 
+	/// <summary>
+	/// Defines the DealDamageToUnitEffect_MaxDamageFraction console variable.
+	/// </summary>
+	[ConsoleVar("Units_DealDamageToUnit_MaxDamageFraction", 0.75f,
+		description: "The maximum direct damage to a unit is the strength bought by the highest card value multiplied by this value, rounded up. Zero or less disables the effect.")]
+	private class DealDamageToUnitEffect_MaxDamageFractionConsoleVar : ConsoleVariableFloat;
+
 	#endregion
 }
